The CC chart dialog cannot be populated. Povoa_grafico_com_dados fills five series, and the last one it asks for, "Pontoscirculo", is never created when the chart is built. Calling the method therefore fills the first four curves and then throws, so the chart is left half drawn and the circle points never appear. Please add that series to the chart as its own set of circle markers, in a colour no other series uses and with its own legend entry. The existing curves must keep their look and their order.

When the chart is built it gets six series: PontosPericardio, PontosCoracao, PontosMetaestenosetransvalvarmitral, PontosMitralparedes, PontosPardestranspericardio and Pontosarea. Povoa_grafico_com_dados writes to five blocks of names. The first four it asks for (PontosPericardio, PontosPardestranspericardio, PontosCoracao, Pontosarea) all exist. The fifth, Pontoscirculo, is not among the series added in InitializeComponent.

The Series indexer of the chart's SeriesCollection throws an ArgumentException when no series carries the requested name. So today the method adds 27 points to each of the first four series, 108 points in all, and then fails on its very first Pontoscirculo line. Nothing is rolled back. Whoever calls it gets an exception and a chart with four filled series. The 27 circle values never reach the screen.

The wanted outcome is a seventh series that these points can land in. The data itself gives the hint about how it should look. The name says circle. Its y values mostly sit in a band between 0xbc (188) and 0xce (206), above every other series. A handful of scattered outliers fall well below that band: 0x44 (68) at x 0x47, 0x4e (78) at x 0x53, 0x52 (82) at x 0x59. A spline through those would swing wildly, as the comment on PontosPardestranspericardio already warns for that series' drops. Separate markers suit these points better. I will therefore use the Point chart type, as Pontosarea already does, with the marker style set to circles.

I considered the other way round: dropping or renaming the Pontoscirculo block so that it writes into an existing series. That would lose the data, or merge it into a curve it was never meant for. Both contradict the task. Adding the series keeps every hard-coded value where the method already sends it.

Colour is the next choice. The existing series already use Red twice, Blue twice, Green and Black. The comments in the method complain that colour alone cannot tell the pairs apart. I will give the new series Color.DarkOrange, which is unused, and a black marker border so the circles stay visible on the white chart area. I will set MarkerSize explicitly so the circles are clearly larger than the default point markers of Pontosarea. BorderWidth 3, ChartArea "ChartArea1" and Legend "Legend1" follow the pattern of the other six. Unlike Pontosarea I will leave IsVisibleInLegend at its default, so the series gets a legend entry. That is what the task asks for.

Order matters. The InitializeComponent summary says series are added in order and that this sets drawing and legend order. I will add the new series after series6. All existing series keep their positions and their legend order, and the circles are drawn last, on top of the splines. In the legend, Pontoscirculo appears after PontosPardestranspericardio, since Pontosarea's entry is hidden. The declaration goes next to the other Series locals, as series7, in the file's own naming.

Several comments have to follow. The file header says InitializeComponent creates six series, which becomes seven. The header and the method summary both lean on the names matching. I will state plainly that each name the method uses must match a series created in InitializeComponent, because the indexer throws otherwise. That is exactly the trap that existed here. The comment above the Pontoscirculo block gets a sentence saying how those points are drawn and that, unlike Pontosarea, they keep a legend entry. The statement there that most y values lie between 0xbc and 0xce remains true: 19 of the 27 do.

Take two examples. Under the present code, after InitializeComponent, a call to Povoa_grafico_com_dados leaves PontosPericardio with 27 points ending at (0x7d, 0x7e), that is (125, 126). It then throws at Series["Pontoscirculo"], and Chart1.Series still has six entries. Under the new code the same call completes. Chart1.Series has seven entries, and Pontoscirculo holds 27 points from (0x31, 0xbc), that is (49, 188), to (0x7d, 0xce), that is (125, 206). They are drawn as dark orange circles, with the outlier at (71, 68) standing alone below the band. The automatic Y range already has to reach down to 9 for Pontosarea's first point, so these outliers do not stretch the axis.

Some edge cases stay as they are, and this work leaves them alone. A second call still appends a second copy of every point, as the method summary says, because no Points collection is cleared. PontosMetaestenosetransvalvarmitral and PontosMitralparedes still get no data from this method, which is legitimate: they exist and are simply empty. Because Chart1 is public, other code may still add points to any series, including the new one, by name.

A test should construct the form and check that Chart1.Series contains "Pontoscirculo" with ChartType Point, MarkerStyle Circle and IsVisibleInLegend true, and that it is the last of seven series. It should then call Povoa_grafico_com_dados, expect no exception, and check that each of the five populated series holds 27 points. Pontoscirculo's first and last points should be (49, 188) and (125, 206). The earlier series should keep their colours and chart types, confirming that nothing else moved.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-size dialog that plots several named data series on one chart, with buttons
  * labelled "Cancelar" and "Salvar imagem" beside it. InitializeComponent creates the chart, one
- * chart area, a legend, a title and six series, and gives each of them a Name string.
+ * chart area, a legend, a title and seven series, and gives each of them a Name string.
  * Povoa_grafico_com_dados then finds series by those strings and appends hard-coded points, so it
- * can only run after InitializeComponent has created Chart1. Chart1 is a public field, so any code
+ * can only run after InitializeComponent has created Chart1, and every name it uses must match a
+ * series created there. Chart1 is a public field, so any code
  * holding the form shares its data and appearance. The button Click events and the form's Load
  * event go to handlers wired during initialization.
  */
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Appends 27 points to each of five series, which are found through the Series indexer by
-        /// the Name strings set in InitializeComponent. In every block the x values rise from 0x31
+        /// the Name strings set in InitializeComponent. The indexer throws if no series has the
+        /// requested name, so each string used here must match a series added there. In every block
+        /// the x values rise from 0x31
         /// to 0x61 in steps of 2 and then end with 0x7b and 0x7d, so all the curves share the same
         /// x positions. The Points collections are never cleared first, so a second call appends a
         /// second copy of every point.
@@ -171,7 +174,9 @@
             this.Chart1.Series["Pontosarea"].Points.AddXY(0x7b, 0xbb);
             this.Chart1.Series["Pontosarea"].Points.AddXY(0x7d, 0xa3);
             // These points use the same 27 x positions as the blocks above, and most y values here
-            // lie between 0xbc (188) and 0xce (206).
+            // lie between 0xbc (188) and 0xce (206). Pontoscirculo has the Point chart type with
+            // circle markers, so the outliers below that band show as separate dots rather than as
+            // swings of a spline, and unlike Pontosarea it keeps its legend entry.
             this.Chart1.Series["Pontoscirculo"].Points.AddXY(0x31, 0xbc);
             this.Chart1.Series["Pontoscirculo"].Points.AddXY(0x33, 0xbd);
             this.Chart1.Series["Pontoscirculo"].Points.AddXY(0x35, 190);
@@ -221,6 +226,7 @@
             Series series4 = new Series();
             Series series5 = new Series();
             Series series6 = new Series();
+            Series series7 = new Series();
             System.Windows.Forms.DataVisualization.Charting.Title title = new System.Windows.Forms.DataVisualization.Charting.Title();
             this.btnCancelar = new Button();
             this.btnSalvarImagem = new Button();
@@ -322,12 +328,22 @@
             series6.IsVisibleInLegend = false;
             series6.Legend = "Legend1";
             series6.Name = "Pontosarea";
+            series7.BorderWidth = 3;
+            series7.ChartArea = "ChartArea1";
+            series7.ChartType = SeriesChartType.Point;
+            series7.Color = Color.DarkOrange;
+            series7.Legend = "Legend1";
+            series7.MarkerBorderColor = Color.Black;
+            series7.MarkerSize = 8;
+            series7.MarkerStyle = MarkerStyle.Circle;
+            series7.Name = "Pontoscirculo";
             this.Chart1.Series.Add(item);
             this.Chart1.Series.Add(series2);
             this.Chart1.Series.Add(series3);
             this.Chart1.Series.Add(series4);
             this.Chart1.Series.Add(series5);
             this.Chart1.Series.Add(series6);
+            this.Chart1.Series.Add(series7);
             this.Chart1.Size = new Size(0x2f4, 0x27e);
             this.Chart1.TabIndex = 0;
             this.Chart1.Text = "Curva de CC";
